Gamepad navigation stops dead at the end of a list or row. When the stick is pushed past the last element, no next element is found and nothing happens, so getting back to the first entry means stepping through every item again. Long vertical menus suffer most.

Let each navigation component be configured to continue at the far end on the opposite side when nothing lies in the pushed direction, staying in the same row or column where possible. The existing maximum navigation distance should still apply. It must be off by default, so existing scenes navigate exactly as now.

Navigate ends in one of two ways once its search is over: if bestFittingComponent is set it is returned, otherwise the method returns null. The summary above it says the same, that null comes back when sourceObject is null or nothing qualifies. At the last entry of a menu nothing qualifies in the pushed direction, so the caller gets null and has no target to move to. Nothing among the inspector fields beside SegmentationAngleMargin and ShowDebugInformation lets a scene author ask for anything else.

The natural place to act is exactly that point, after the regular search has come up empty. If I put the fallback there, a push that finds a neighbour today returns before the new code is reached, so wrapping can never compete with a real neighbour. Solving it in a subclass would be possible, but DefaultUiNavigationComponent would then have to repeat the candidate walk, the direction snapping and the limits that Navigate has already worked out. The base class has the candidates, the source position, the normalised direction and the squared range at hand, so I pass those to a private helper, FindWrapAroundTarget.

The switch is a public bool, WrapAround, in the same style as the other inspector fields. It defaults to false, and scenes that were saved without it get that default, so the null result stays for everyone who does not opt in. Both subclasses inherit the field. ContextMenuUiNavigationComponent navigates from mContextMenuCenterObject rather than from the current selection, so turning it on there would make a push towards an empty side pick an entry on the opposite side. That is rarely wanted around a centre point, which is one more reason for a per-component option that starts out off.

For choosing the target, simply reversing the direction and calling Navigate again does not work: it returns the closest fitting candidate, which is the neighbour just behind the source, and the selection would bounce between the last two entries. I need the far end instead. Taking plain distance is not enough either, because in a grid the farthest element inside the sector is often in another row. So I score each candidate by how far it lies along the opposite direction minus how far it drifts sideways, and keep the highest score. This needs no division by an angle, so a perfectly aligned element is no special case.

Take a column with entries at y = 300, 200 and 100, all at the same x, with the lowest one selected and a push of (0, -1). Today nothing lies below, so the result is null. With WrapAround on, the opposite direction is (0, 1), the two other entries score 100 and 200, and the one at y = 300 is returned. With it off, the result is still null.

In a grid with a spacing of 100, take the right end of a row of three and push right. The far element in the same row sits at (-200, 0) from the source and scores 200, the middle one scores 100, and the one at (-200, -100) scores 200 minus 100, so 100. The same row wins. In irregular layouts a much longer neighbouring row can still win, which I accept for a rule this small.

The limits stay strict. A candidate at or beyond the maximum distance is skipped, and so is one whose angle reaches the value from GetNavigationSegmentationAngle. Only the pivot position is measured, which is enough to find an end of a row. The range limit has a consequence worth documenting on the field: in a list longer than MaxNavigationDistance, wrapping lands on the farthest entry within reach, not on the true first one. Ignoring the limit would be worse, since it could jump to elements the author has deliberately put out of range.

Tests should pin down the column and grid cases, null with the option off, a neighbour in the pushed direction still winning with it on, and ignored elements and the source itself never being chosen. A single-element menu should still give null. On equal scores the first candidate is kept, because the comparison is strictly greater.

@@ -61,6 +61,13 @@
         public float SegmentationAngleMargin;
 
         /// <summary>
+        /// If true, pushing past the last element continues at the far end on the opposite side.
+        /// Only elements closer than <see cref="MaxNavigationDistance"/> can be reached this way.
+        /// </summary>
+        [UsedImplicitly]
+        public bool WrapAround;
+
+        /// <summary>
         /// If true, the debug information will be shown as gizmo in the scene editor.
         /// </summary>
         [UsedImplicitly]
@@ -298,7 +305,8 @@
 
         /// <summary>
         /// Returns the closest fitting candidate in the snapped direction, or null when
-        /// sourceObject is null or nothing qualifies.
+        /// sourceObject is null or nothing qualifies. With WrapAround set, the far end on the
+        /// opposite side is tried before giving up.
         /// </summary>
         protected GameObject Navigate(GameObject sourceObject, Vector2 inputDirection, float maxNavigationDistance,
             NavigationDirectionSegmentation segmentationType, bool useDirectionSegmentation = true)
@@ -425,6 +433,12 @@
                 return bestFittingComponent;
             }
 
+            if (WrapAround)
+            {
+                return FindWrapAroundTarget(navigationElementComponentsInScene, navigationSourceObject,
+                    objectPosition2D, calculatedDirection, maxDistancePow, segmentationType);
+            }
+
             return null;
         }
 
@@ -445,6 +459,46 @@
         }
 
         /// <summary>
+        /// Finds the far end of the row or column opposite to the pushed direction, judging elements
+        /// by their pivot only. Returns null when nothing qualifies.
+        /// </summary>
+        private GameObject FindWrapAroundTarget(List<UINavigationComponent> candidates, GameObject sourceObject,
+            Vector2 sourcePosition, Vector2 direction, float maxSqrDistance,
+            NavigationDirectionSegmentation segmentationType)
+        {
+            var oppositeDirection = -direction;
+            var maxAngle = GetNavigationSegmentationAngle(segmentationType);
+            var bestScore = float.MinValue;
+            GameObject wrapTarget = null;
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate.IgnoreForNavigation() || candidate.gameObject == sourceObject)
+                    continue;
+
+                var position = candidate.transform.position;
+                var connectingVector = new Vector2(position.x, position.y) - sourcePosition;
+
+                if (connectingVector.sqrMagnitude >= maxSqrDistance ||
+                    Vector2.Angle(oppositeDirection, connectingVector) >= maxAngle)
+                    continue;
+
+                // Far along the axis is good, sideways drift is bad, so the own row or column is
+                // preferred in a grid.
+                var distanceAlong = Vector2.Dot(connectingVector, oppositeDirection);
+                var drift = (connectingVector - oppositeDirection * distanceAlong).magnitude;
+
+                if (distanceAlong - drift > bestScore)
+                {
+                    bestScore = distanceAlong - drift;
+                    wrapTarget = candidate.gameObject;
+                }
+            }
+
+            return wrapTarget;
+        }
+
+        /// <summary>
         /// The fixed values match the constants in UINavigationDirections. SegmentationAngleMargin
         /// is not used here.
         /// </summary>
